A leak test can end early because the light curtain is active when the clamp should close, because the clamp sensor does not answer, because the stop button is pressed, or because the emergency stop is hit. When that happens, the window gives the operator no sign of it. The result label stays blank and the state box keeps showing the last step. It looks as if the machine simply gave up. The window should say that the run was stopped, and why, whenever a test ends before its pass or fail result. Completed runs should keep showing PASS or FAIL as they do now.

Today a run is driven by TestAsync, which loops on testActive and calls TestLoop for one step at a time. Anything that wants to end the run just clears testActive. CheckButton calls StopTest when the stop input is seen. EmergencyStop clears testEnable and then calls StopTest. In the PumpPressure step, a false return from CylinderPress also leads to StopTest. CylinderPress returns false in two different cases: when GetCurtain is already true, and when WaitSensor does not confirm the clamp within 2000 ms. After the loop, TestAsync stops the timer, calls WinClose to switch everything off, and restores testEnable from the emergency-stop input. It never touches lblPass. Test_Click cleared that label to an empty string before the run, so an aborted run leaves it empty.

The cause is that the reason for a stop is lost at the moment it happens. StopTest only flips a flag, and nothing records who flipped it. So I want each caller that ends a running test for a reason to leave that reason behind. TestAsync can then show it once the loop has ended. I will add a small helper that keeps the first reason given and then calls StopTest. The first cause is the real one. A held stop button, for example, fires CheckButton repeatedly, and an emergency stop can follow a stop. The helper ignores calls when no test is active, so pressing stop while idle cannot leave a stale reason for the next run.

I considered putting the message text directly into CheckButton, EmergencyStop and CylinderPress with SetText. I rejected that because those paths run on the input thread or inside a step, and the run is still winding down at that point. A later step or the emergency-stop path could overwrite the label. Showing the message once, after the loop and after WinClose, keeps a single place that decides what the operator sees.

To decide whether the run reached its result, I can look at testState after the loop. ReleasePressure calls EvaluateTest and writes the chart, then waits 300 ms and moves to FinalStep through GoToState. GoToState always sets the new state, even when the wait ends early. So a stop during that last wait still leaves testState at FinalStep, and the PASS or FAIL already shown is correct and must stay. Any other final state means EvaluateTest never ran. One example is ReleasePressure, which is left behind when the run ends right after MeasureLeakage. In that case the label should read "STOPPED", followed by the reason when one was recorded. Closing the window during a run goes through WinClose and StopTest with no reason, so it shows plain "STOPPED".

CylinderPress is the one place that knows which of its two failures happened. It records "light curtain active" or "clamp sensor timeout" through the helper before returning false. The PumpPressure step then calls StopTest again, which is harmless. CheckButton uses "stop button". EmergencyStop keeps clearing testEnable first and then records "emergency stop". StopTest itself stays public and unchanged, because outside code may call it. At the start of TestAsync, the reason is reset to null before testActive is set. A stop event arriving in that gap is ignored by the helper's testActive check, exactly as StopTest would have no lasting effect today.

Here is one example. The operator clicks Test 2 while someone's hand is in the light curtain. Today the state box shows "PumpPressure", lblPass stays "", and nothing else changes. With the change, lblPass reads "STOPPED: light curtain active". Here is another. The stop button is pressed during the TestDuration hold after txtP1 has shown P1. Today lblPass stays empty. With the change, it reads "STOPPED: stop button", and txtP1 keeps its value.

Threading needs a brief check. The reason is a string reference written from the input thread or the worker, and read on the worker after the loop. Reference assignment is atomic, and the read happens after testActive has gone false. SetText already marshals label updates through the Dispatcher, so calling it from the worker is safe. Two comments become false and need mending: the one after the loop in TestAsync and the CylinderPress summary.

A test should check several cases. A curtain failure should show the curtain reason. A sensor timeout should show the timeout reason. A stop followed by an emergency stop should keep "stop button". A stop during the final 300 ms wait should keep PASS or FAIL. A stop pressed while idle should not leak into the next run's message.

@@ -64,6 +64,11 @@
         private bool testEnable;
         private bool testActive;
         private bool taskOk;
+        /// <summary>
+        /// The first reason a running test was stopped for, or null. TestAsync resets it before
+        /// each run and shows it in lblPass when the run ends without a result.
+        /// </summary>
+        private string abortReason;
         private Thread threadTest;
         /// <summary>
         /// 1-based cavity number taken from the clicked button. SetValve and CylinderPress use it
@@ -246,7 +251,7 @@
         {
             if (taskArduino.GetStop())
             {
-                StopTest();
+                AbortTest("stop button");
             }
             if (taskArduino.GetEStop())
             {
@@ -388,6 +393,7 @@
             // Every run starts from Initialize. testActive is set before the loop, so a StopTest
             // from any thread ends the run at the next check.
             testState = TestState.Initialize;
+            abortReason = null;
             testActive = true;
             while (testActive)
             {
@@ -396,9 +402,14 @@
                 TestLoop();
             }
             // A stop can end the loop in any state, so the timer stops and the controller,
-            // cylinders and valves are switched off as on closing.
+            // cylinders and valves are switched off as on closing. A run that never reached
+            // FinalStep has no result, so lblPass says it was stopped and why.
             dispatcherTimer.Stop();
             WinClose(null, null);
+            if (testState != TestState.FinalStep)
+            {
+                SetText(lblPass, abortReason == null ? "STOPPED" : "STOPPED: " + abortReason);
+            }
             testEnable = !taskArduino.GetEStop();
         }
 
@@ -590,6 +601,23 @@
         private void EmergencyStop()
         {
             testEnable = false;
+            AbortTest("emergency stop");
+        }
+
+        /// <summary>
+        /// Stops a running test and keeps the first reason given, so a later stop does not hide
+        /// the real cause. Nothing happens when no test is running.
+        /// </summary>
+        private void AbortTest(string reason)
+        {
+            if (!testActive)
+            {
+                return;
+            }
+            if (abortReason == null)
+            {
+                abortReason = reason;
+            }
             StopTest();
         }
 
@@ -604,13 +632,15 @@
 
         /// <summary>
         /// The clamp is not pressed if the light curtain is active at the start and is released
-        /// if, when waiting, the sensor does not respond within 2000 ms; both return false.
+        /// if, when waiting, the sensor does not respond within 2000 ms; both return false and
+        /// stop a running test with the matching reason.
         /// </summary>
         private bool CylinderPress(int cavity, bool wait = true)
         {
             bool stop = false;
             if (taskArduino.GetCurtain())
             {
+                AbortTest("light curtain active");
                 return false;
             }
             // Relays 1 to 4 drive the clamps of cavities 1 to 4.
@@ -619,6 +649,7 @@
             {
                 if (!taskArduino.WaitSensor(cavity, 2000, false))
                 {
+                    AbortTest("clamp sensor timeout");
                     stop = true;
                 }
             }
